LangParser turns a document language into its display name but cannot turn a name back, so text that a user picks or that a settings file holds is a dead end. Some languages also share one local name, so under the "ha" culture their names look identical.

Reading a name should give back its language, ignoring case and surrounding spaces, in either naming. Blank, unknown and ambiguous names should be refused, with the ambiguous candidates named. Callers should also be able to list every match, and to get a display name that tells sharing languages apart. Existing results must not change.

LangParser works in one direction only as far as names go. GetLanguageString takes a DocumentLanguage, finds its row through GetHandler, and returns either Name or LocalName depending on whether the two-letter code of the stored culture is "ha". Nothing takes that text and returns the language. NameToEnum sounds as if it might, but its parameter is a uint, so it is no help to someone who holds a display name.

The table already contains everything the reverse direction needs, because each row keeps both strings beside the Language value. What is missing is a search on those two columns and a decision about what to do when the search is not clear-cut. The second part is the harder one, so I settle it before thinking about method shapes.

The unclear case is real and can be read off the table. The Preset112 row passes StringTable key 596579 for its LocalName, and the comment above it says the Preset135 row uses the same key. The Preset034 row likewise reuses the LocalName key of the Preset035 row. Under "ha" each of those pairs shows one text for two languages. A reverse lookup that returned the first hit, as GetHandler does for its own key, would silently pick one of the two by slot position.

So I want three public operations. FindLanguages returns every language a name can mean, in table order, and is empty when there is none. ParseLanguageString returns exactly one language or throws. GetDistinctLanguageString produces a display text that can be read back even for languages that share a name. The last one matters because refusing ambiguous input is only fair if callers have some way to produce input that is not ambiguous.

I considered changing GetLanguageString itself so that it never returns a shared text. That would be smaller, but it alters strings that callers probably already display or compare, so it is out. GetLanguageString keeps its results, and the qualified text becomes something a caller asks for. I do move its column choice into two small helpers, UsesLocalName and SelectText, so that the forward and reverse directions cannot drift apart on what "ha" means. GetHandler is still evaluated before the culture is read, so an unsupported language combined with a null culture still surfaces as UnsupportedLanguageException.

The search order follows the culture. FindLanguages first looks in the column that GetLanguageString would show, and turns to the other column only when that gives nothing. A user of a "ha" instance who types what the screen shows gets the local reading, while a list written with the ordinary names still resolves. Merging both columns in one pass would create ambiguity where one language's local text happens to equal another's ordinary name, and the culture is exactly the information that settles such a clash.

The third pass handles the qualified text. Qualify joins the two columns as the selected text followed by the other one in brackets, and the search compares the input with that form built both ways round for each row. I prefer building the candidate to splitting the input at a bracket, since a stored name may itself contain brackets and a split would then cut in the wrong place. Accepting both orders also means that a qualified text saved under one culture can be read under another.

Take a small table with two rows, one with Name "Alpha" and LocalName "Gamma", the other with Name "Beta" and LocalName "Gamma". With a "ha" culture, GetLanguageString gives "Gamma" for both today and still does afterwards. GetDistinctLanguageString gives "Gamma (Alpha)" and "Gamma (Beta)". FindLanguages("gamma") returns both languages, ParseLanguageString("Gamma") throws an ArgumentException whose message lists the two qualified texts, and ParseLanguageString("Gamma (Beta)") returns the second language.

With an "en" culture and the same rows, GetDistinctLanguageString returns plain "Alpha" and "Beta", because the Name column has no repeats and nothing needs qualifying. ParseLanguageString(" alpha ") returns the first language, since both sides are trimmed and compared with OrdinalIgnoreCase. "Gamma" finds nothing among the names, falls to the other column, and is refused as ambiguous there too. A word in neither column ends in UnsupportedLanguageException, the same type GetHandler throws for a language it does not know.

I choose ordinal case folding over the stored culture's rules on purpose. Under culture rules the same input could match for one user and fail for another, the dotted and dotless i being the usual example. The price is that composed and decomposed accents are treated as different characters. I accept that, because text that came out of this class compares equal to itself whichever form the table uses.

Empty slots need care. The table length comes from Constants.Int32 and not from the number of assignments, so a slot that is never filled keeps a default row with null strings. Matches returns false when either side is null, and Qualify returns the selected text alone when one column is missing, so a default row cannot turn into a bracketed empty text that some odd input would hit. Blank input is handled at the top: FindLanguages returns an empty array, and ParseLanguageString throws ArgumentException naming its parameter.

A language could also sit in two slots. GetHandler would only ever return the lower one, and two hits for the same language are not an ambiguity, so CollectLanguages keeps each language once. It walks the table linearly, like the existing scan. A full lookup is at most three passes, which is fine for a table of this kind, and an index would have to be rebuilt whenever other code replaces the HandlerMapping array, which the field allows.

Several comments have to move along with the behaviour. The file header says every name lookup goes through GetHandler, the struct summary says Language is the only lookup key, and the HandlerMapping summary counts two readers. All of those stop being true. The notes on the null culture also name GetLanguageString as the single place of failure, while now any method that has to choose a column fails there.

Tests should replace HandlerMapping with a small hand-made table, restoring it afterwards, and pin down the two-row example in both cultures, the blank and unknown cases, a default row mixed in, and a language repeated in two slots. Over the real table, a loop across GetSupportedLanguages(true) should check that reading the distinct text gives the same language back for each culture kind. That loop should hold unless two rows agree in both columns, or a stored text is blank or equals another row's qualified form, and it is the right place to find out. A further check should assert that GetLanguageString still returns the plain column.

@@ -2,14 +2,18 @@
  * Maps document-language enum values to display names through a static table of
  * DocumentExtensionHandler entries, which the static constructor fills once and then publishes
  * through HandlerMapping. An instance holds only a CultureInfo, and that culture decides whether
- * GetLanguageString returns an entry's Name or its LocalName. Every name lookup goes through
- * GetHandler, a linear scan that throws when no entry matches. NameToEnum and
+ * GetLanguageString returns an entry's Name or its LocalName. Every lookup by language goes
+ * through GetHandler, a linear scan that throws when no entry matches. The reverse direction,
+ * from a display name to a language, is served by FindLanguages and ParseLanguageString, which
+ * search the Name and LocalName columns. Some entries share a LocalName, so
+ * GetDistinctLanguageString gives a text that tells such languages apart. NameToEnum and
  * GetSoftwareLanguageString turn numeric codes into DocumentLanguage values through
  * TiffEnum.LookupName, and GetSoftwareLanguageString falls back to a dotted numeric string when a
  * software language is not flagged as known. GetSupportedLanguages copies the Language of each
  * table slot, and can leave out slot zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IronPdf.Extensions
@@ -22,19 +26,20 @@
 	internal sealed class LangParser
 	{
 		/// <summary>
-		/// This is the lookup table read by GetHandler and GetSupportedLanguages. Slot order
-		/// matters in two ways: GetHandler returns the lowest-index entry whose Language matches,
-		/// and GetSupportedLanguages(false) drops slot zero. The field is not readonly, so other
-		/// code in the assembly can replace the array, and both readers then see the new array on
-		/// their next call.
+		/// This is the lookup table read by GetHandler, CollectLanguages and GetSupportedLanguages.
+		/// Slot order matters in three ways: GetHandler returns the lowest-index entry whose
+		/// Language matches, CollectLanguages reports its matches in slot order, and
+		/// GetSupportedLanguages(false) drops slot zero. The field is not readonly, so other code
+		/// in the assembly can replace the array, and all readers then see the new array on their
+		/// next call.
 		/// </summary>
 		internal static DocumentExtensionHandler[] HandlerMapping;
 
 		/// <summary>
 		/// The culture is fixed when the instance is built and never reassigned. Later changes to
 		/// the thread's UI culture do not reach an existing instance. A null culture passes the
-		/// constructor but makes GetLanguageString throw NullReferenceException when it reads
-		/// TwoLetterISOLanguageName.
+		/// constructor but makes UsesLocalName throw NullReferenceException when it reads
+		/// TwoLetterISOLanguageName, and with it every method that picks a name column.
 		/// </summary>
 		private readonly CultureInfo _culture;
 
@@ -49,7 +54,7 @@
 
 		/// <summary>
 		/// The culture is stored without a null check, so a null argument only fails later, on the
-		/// first GetLanguageString call.
+		/// first call that has to choose between Name and LocalName.
 		/// </summary>
 		public LangParser(CultureInfo languageTag)
 		{
@@ -79,6 +84,54 @@
 			// unchanged, so an unknown language surfaces to their callers as
 			// UnsupportedLanguageException, not as a null or empty name.
 			throw new UnsupportedLanguageException("Language is not supported");
+		}
+
+		/// <summary>
+		/// This returns the Language of every table row the predicate accepts, in slot order. A
+		/// language that sits in more than one accepted slot is reported once, so a result longer
+		/// than one always means different languages.
+		/// </summary>
+		private static DocumentLanguage[] CollectLanguages(Predicate<DocumentExtensionHandler> accepts)
+		{
+			List<DocumentLanguage> found = new List<DocumentLanguage>();
+			foreach (DocumentExtensionHandler row in HandlerMapping)
+			{
+				if (accepts(row) && !found.Contains(row.Language))
+				{
+					found.Add(row.Language);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Two names match when they are equal apart from case and surrounding white space. The
+		/// comparison is ordinal, so the outcome does not depend on any culture. A null on either
+		/// side never matches, which keeps unassigned table slots out of every name search.
+		/// </summary>
+		private static bool Matches(string stored, string wanted)
+		{
+			return stored != null && wanted != null && string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// This picks one of the two name columns of a row.
+		/// </summary>
+		private static string SelectText(DocumentExtensionHandler row, bool local)
+		{
+			return local ? row.LocalName : row.Name;
+		}
+
+		/// <summary>
+		/// This joins both names of a row, the selected one first and the other one in brackets.
+		/// When either name is missing there is nothing to join, and the selected name is returned
+		/// as it is, including null.
+		/// </summary>
+		private static string Qualify(DocumentExtensionHandler row, bool local)
+		{
+			string text = SelectText(row, local);
+			string other = SelectText(row, !local);
+			return text == null || other == null ? text : $"{text} ({other})";
 		}
 
 		/// <summary>
@@ -137,11 +190,91 @@
 		/// </summary>
 		public string GetLanguageString(DocumentLanguage documentLanguage)
 		{
+			// GetHandler runs before the culture is read, so an unknown language is reported first.
+			return SelectText(GetHandler(documentLanguage), UsesLocalName());
+		}
+
+		/// <summary>
+		/// This returns the same text as GetLanguageString unless another language shows that text
+		/// too. In that case the entry's other name follows in brackets. ParseLanguageString
+		/// accepts both forms, so the result can be stored and read back with the same culture.
+		/// </summary>
+		public string GetDistinctLanguageString(DocumentLanguage documentLanguage)
+		{
 			DocumentExtensionHandler handler = GetHandler(documentLanguage);
-			// Only the culture's two-letter ISO language name decides the branch. When it is
-			// exactly "ha", the entry's LocalName is returned; every other culture, including the
-			// invariant culture, gets Name. The comparison is ordinal string equality.
-			return _culture.TwoLetterISOLanguageName == "ha" ? handler.LocalName : handler.Name;
+			bool local = UsesLocalName();
+			string text = SelectText(handler, local);
+			// Only the selected column is checked, because that is the column FindLanguages
+			// searches first for an instance with this culture.
+			bool shared = CollectLanguages(row => Matches(SelectText(row, local), text)).Length > 1;
+			return shared ? Qualify(handler, local) : text;
+		}
+
+		/// <summary>
+		/// This returns every language the given display name can stand for, in table order. Case
+		/// and surrounding white space are ignored. The array is empty when the name is null,
+		/// blank or unknown, and has more than one element when several languages share the name.
+		/// </summary>
+		public DocumentLanguage[] FindLanguages(string languageName)
+		{
+			if (string.IsNullOrWhiteSpace(languageName))
+			{
+				return new DocumentLanguage[0];
+			}
+			bool local = UsesLocalName();
+			// The column GetLanguageString shows for this culture takes precedence. The other
+			// column is consulted only when the first one has no match, so a text that occurs in
+			// both columns for different languages is read the way this culture displays it.
+			DocumentLanguage[] found = CollectLanguages(row => Matches(SelectText(row, local), languageName));
+			if (found.Length == 0)
+			{
+				found = CollectLanguages(row => Matches(SelectText(row, !local), languageName));
+			}
+			// The bracketed form is built from each row instead of being split out of the input,
+			// so names that contain brackets themselves cause no trouble. Both orders are
+			// accepted, because the text may have been written under another culture.
+			if (found.Length == 0)
+			{
+				found = CollectLanguages(row => Matches(Qualify(row, local), languageName) || Matches(Qualify(row, !local), languageName));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// This is the reverse of GetLanguageString and GetDistinctLanguageString. It returns the
+		/// single language the name stands for. A blank or ambiguous name raises ArgumentException,
+		/// and a name that no entry carries raises UnsupportedLanguageException.
+		/// </summary>
+		public DocumentLanguage ParseLanguageString(string languageName)
+		{
+			if (string.IsNullOrWhiteSpace(languageName))
+			{
+				throw new ArgumentException("Language name is empty", nameof(languageName));
+			}
+			DocumentLanguage[] found = FindLanguages(languageName);
+			if (found.Length == 0)
+			{
+				throw new UnsupportedLanguageException("Language name is not supported");
+			}
+			if (found.Length > 1)
+			{
+				// The message lists the bracketed names, each of which can be passed back in to
+				// select one of the candidates.
+				bool local = UsesLocalName();
+				string[] candidates = Array.ConvertAll(found, language => Qualify(GetHandler(language), local));
+				throw new ArgumentException($"Language name is ambiguous: {string.Join(", ", candidates)}", nameof(languageName));
+			}
+			return found[0];
+		}
+
+		/// <summary>
+		/// Only the culture's two-letter ISO language name decides which name column is shown. When
+		/// it is exactly "ha", that is LocalName; every other culture, including the invariant
+		/// culture, gets Name. The comparison is ordinal string equality.
+		/// </summary>
+		private bool UsesLocalName()
+		{
+			return _culture.TwoLetterISOLanguageName == "ha";
 		}
 
 		/// <summary>
@@ -172,7 +305,8 @@
 		{
 			// The array length comes from Constants.Int32, not from the number of assignments
 			// below. Slots that are never assigned keep the struct's default value, and both
-			// GetHandler and GetSupportedLanguages visit them along with the filled ones.
+			// GetHandler and GetSupportedLanguages visit them along with the filled ones. The name
+			// searches pass over them, since their null Name and LocalName match nothing.
 			DocumentExtensionHandler[] handlers = new DocumentExtensionHandler[Constants.Int32(733)];
 			// This entry goes in the slot indexed by Constants.Int32(0), which is the slot
 			// GetSupportedLanguages(false) leaves out when that call yields zero. Its Name and
@@ -267,7 +401,8 @@
 			handlers[Constants.Int32(126)] = new DocumentExtensionHandler((DocumentLanguage)Constants.Int32(147), SoftwareLanguages.Preset101, (uint)Constants.Int32(5072), StringTable.Get(596635), StringTable.Get(596626));
 			handlers[Constants.Int32(127)] = new DocumentExtensionHandler((DocumentLanguage)Constants.Int32(90), SoftwareLanguages.Preset027, (uint)Constants.Int32(5073), StringTable.Get(596619), StringTable.Get(596615));
 			// The LocalName key here is also the LocalName key of the entry for Preset135. Both
-			// languages would show the same local text when the culture branch selects LocalName.
+			// languages show the same local text when the culture selects LocalName, so
+			// ParseLanguageString rejects that text as ambiguous unless Name follows in brackets.
 			handlers[Constants.Int32(128)] = new DocumentExtensionHandler((DocumentLanguage)Constants.Int32(156), SoftwareLanguages.Preset112, (uint)Constants.Int32(5074), StringTable.Get(596650), StringTable.Get(596579));
 			handlers[Constants.Int32(129)] = new DocumentExtensionHandler((DocumentLanguage)Constants.Int32(110), SoftwareLanguages.Preset056, (uint)Constants.Int32(5075), StringTable.Get(596653), StringTable.Get(596653));
 			handlers[Constants.Int32(130)] = new DocumentExtensionHandler((DocumentLanguage)Constants.Int32(14), SoftwareLanguages.Preset010, (uint)Constants.Int32(5076), StringTable.Get(596644), StringTable.Get(596691));
@@ -278,7 +413,7 @@
 			handlers[Constants.Int32(135)] = new DocumentExtensionHandler((DocumentLanguage)Constants.Int32(135), SoftwareLanguages.Preset086, (uint)Constants.Int32(5081), StringTable.Get(596819), StringTable.Get(596803));
 			handlers[Constants.Int32(136)] = new DocumentExtensionHandler((DocumentLanguage)Constants.Int32(542), SoftwareLanguages.Preset124, (uint)Constants.Int32(5082), StringTable.Get(596842), StringTable.Get(596832));
 			// This entry reuses the LocalName key of the Preset035 entry, so those two languages
-			// share their culture-selected text.
+			// share their local text, and GetDistinctLanguageString adds Name to tell them apart.
 			handlers[Constants.Int32(137)] = new DocumentExtensionHandler((DocumentLanguage)Constants.Int32(76), SoftwareLanguages.Preset034, (uint)Constants.Int32(5083), StringTable.Get(596893), StringTable.Get(597162));
 			handlers[Constants.Int32(138)] = new DocumentExtensionHandler((DocumentLanguage)Constants.Int32(44), SoftwareLanguages.Preset090, (uint)Constants.Int32(5084), StringTable.Get(596879), StringTable.Get(596920));
 			handlers[Constants.Int32(44)] = new DocumentExtensionHandler((DocumentLanguage)Constants.Int32(143), SoftwareLanguages.Preset095, (uint)Constants.Int32(5085), StringTable.Get(596905), StringTable.Get(596898));
@@ -350,8 +485,10 @@
 
 		/// <summary>
 		/// This struct is one table row. GetHandler and GetSupportedLanguages return or copy its
-		/// values, so rows cannot be changed through their results. Language is the only field used
-		/// as a lookup key, and Name and LocalName are the only fields GetLanguageString returns.
+		/// values, so rows cannot be changed through their results. Language is the key for lookups
+		/// by language, where the first match wins. Name and LocalName are the texts
+		/// GetLanguageString returns and the keys FindLanguages searches, and they need not be
+		/// unique.
 		/// </summary>
 		internal struct DocumentExtensionHandler
 		{
